When a scouting report's castle defence row receives wall data that contradicts itself, nothing tells us. A burning wall with no time left, or time left on a wall that is not burning, just shows no burn details, and wall HP outside 0 to 100% is displayed as is. Log a warning with the received values in these cases, leaving the row's display unchanged, so bad data can be told apart from a UI fault.

The burn details depend on one condition, `burnTime > 0 && isBurn`. The speed and time labels are switched off first, and the block that follows only runs when both halves hold. That is a sensible display rule, but it folds three situations into one look: a wall that is simply not burning, a wall flagged as burning with zero or negative time, and a wall with time left whose flag is false. Only the first is ordinary. Somebody looking at a row without burn details has no means of knowing which one they have. The HP form has a similar blind spot: it multiplies the value by 0.01 and appends a percent sign, whatever the number is.

I want a warning for exactly the contradictory inputs, and no change to what the row shows. For the burn form the test is whether `isBurn` equals `burnTime > 0`; if they agree, nothing is logged. The message says which way they disagree and carries the wall value, limit, burn speed and burn time, because those are what one compares with the source data. For HP, the existing comment says the unit is hundredths of a percent, so the sound range is 0 to 10000 inclusive. I pass the component as the log context so that the row can be picked out in the editor.

Take a wall at 800 of 1000 with `isBurn` true, speed 5 and time 0. Today the burn labels stay hidden and the console is silent. With the check the labels are still hidden, and a warning states that the wall is burning but has no time left, with 800/1000, speed 5 and time 0. For HP, 12000 shows as 120% today without comment; it still shows as 120%, but the warning now gives the raw 12000. A value of 7550 shows as 75.5% and logs nothing in either case.

I considered clamping the HP or showing the burn labels when only one half of the condition holds, but either would hide or reinterpret the data, and I cannot tell here which field is the wrong one. An error level seems too strong as well: a fire that has just run out could probably leave the flag set for a moment. I also leave a wall value above its limit alone, since that may be legitimate. The report builds this row once for the wall form and once for the HP form, so each needs its own check. Rows are probably rebound while scrolling, so a warning may repeat; I accept that over keeping state in the row.

A test should capture the log and pin down all four combinations of flag and time, with warnings only for true with 0 and false with a positive time. False with a negative time should stay quiet. For HP, 0 and 10000 should be silent while -1 and 10001 warn. Label visibility and text should be asserted alongside, so that the checks are shown to be purely diagnostic.

@@ -73,6 +73,7 @@
         Lbl_TimeTitle.gameObject.SetActive(false);
         Lbl_Speed.gameObject.SetActive(false);
         Lbl_Time.gameObject.SetActive(false);
+        WarnIfBurnDataMismatch(currentWallValue, wallLimit, isBurn, burnSpeed, burnTime);
         // Burn labels appear only when the wall is burning with time left; the height switch keeps
         // the row at the 110 its ScrollData was given.
         if (burnTime > 0 && isBurn)
@@ -93,8 +94,37 @@
         
     }
 
+    // Reports a burn flag and a remaining time that contradict each other. The row hides the burn
+    // labels in that case, which looks the same as a wall that is simply not burning.
+    private void WarnIfBurnDataMismatch(int currentWallValue, int wallLimit, bool isBurn, int burnSpeed, int burnTime)
+    {
+        if (isBurn == (burnTime > 0))
+        {
+            return;
+        }
+
+        string reason = isBurn ? "wall is burning but has no time left" : "wall is not burning but has time left";
+        Debug.LogWarning(string.Format(
+            "Castle defence row: {0}, burn labels stay hidden (wall {1}/{2}, burn speed {3}, burn time {4})",
+            reason, currentWallValue, wallLimit, burnSpeed, burnTime), this);
+    }
+
+    // Reports a wall HP outside 0% to 100%, which is 0 to 10000 in hundredths of a percent.
+    private void WarnIfHpOutOfRange(long currentHpValue)
+    {
+        if (currentHpValue >= 0 && currentHpValue <= 10000)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "Castle defence row: wall HP {0} is outside the expected range 0 to 10000",
+            currentHpValue), this);
+    }
+
     public void SetCastleDefenceInfo(long currentHpValue)
     {
+        WarnIfHpOutOfRange(currentHpValue);
         Lbl_DefenceTitle.text = LanguageManager.Instance.GetLanguage("CastleDefenceHpTip"); //城墙Hp
         // The value is in hundredths of a percent: 7550 shows as 75.5%.
         Lbl_Defence.text = currentHpValue * 0.01 + "%";
